Restoring the virtualized registration files gives the caller no sign of whether it worked. Any failure is swallowed, and the backups can be left behind without anyone knowing. The restore should tell the caller whether it finished. Callers also need a way to ask whether backups from an earlier clean are still waiting. A later clean that finds data files would overwrite those backups.

RestoreRegInfoVirtualizedFile returns void. It runs its copies and the final MoveBackVirtualizedFile(m_virtualStoreGoing9Folder, true) inside one try, and the catch is empty. Its summary already says that an exception stops the remaining targets and leaves the backups in place when the final move is not reached. The helper MoveBackVirtualizedFile throws "嘗試還原失敗!!" on purpose, but nothing outside the method can ever learn of it. A caller cannot tell a restore that used up the backups from one that stopped halfway and left them in the shared backup folder.

I want to keep the swallowing, because the program calls the restore as a plain statement and must not start seeing exceptions. So the method returns bool instead of void. Statement calls still compile and behave as today. The empty catch returns false, and a new return true follows the try. I considered rethrowing, or returning a message string, but both change what existing callers face or push text handling onto them. A bool answers the one question that matters: did every step run.

On an unsupported OS the guard now returns true. Nothing was attempted, so nothing failed, and the summary says so explicitly so no caller reads true as "files were restored".

The second half is a small public query that reports whether any of m_swfInstallerBak, m_winRegswfinfoBak or m_dotnetDataBak is still present in m_virtualStoreBackFolder. This matters because the backup folder keeps one fixed name per file. A clean that finds a data file probably deletes the older backup before moving the new one in. A caller that sees pending backups can restore before cleaning again. The query only checks file existence with File.Exists and Path.Combine, which the class already uses. It does not consult isUserAccessControlSupport, because pending files mean the same thing whatever the OS. m_virtualStoreBackFolder ends in a backslash, and Path.Combine handles that.

Take a supported OS where all three backups exist and every target accepts the files. Today the method returns nothing. Afterwards it returns true, and the pending query returns false because the final move consumed the backups. Now take the same case where the final move into the Going9 virtual-store folder throws. Today the caller sees exactly what it saw in the success case. Afterwards the restore returns false and the pending query returns true, so the caller knows the backups survived. A test should pin down both cases. It should also check the unsupported-OS path returning true without touching any file.

@@ -269,12 +269,15 @@
         /// The move must come last, because afterwards no backup remains to copy. An exception
         /// stops the remaining targets, and the backups stay in place when the final move is not
         /// reached.
-        /// </summary>
-        public void RestoreRegInfoVirtualizedFile()
+        /// Returns false when such an exception stopped the restore, so the caller knows the
+        /// backups may still wait in the shared backup folder. Returns true when every step ran,
+        /// and also on an unsupported OS, where nothing is attempted.
+        /// </summary>
+        public bool RestoreRegInfoVirtualizedFile()
         {
             if (!isUserAccessControlSupport())
             {
-                return;
+                return true;
             }
 
             try
@@ -307,7 +310,25 @@
             }
             catch (Exception )
             {
-            }
+                // The exception is still swallowed; the result tells the caller that some
+                // targets were skipped.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when any of the three backup files is present in the shared backup folder, that
+        /// is, a clean has moved files out that no restore has yet moved into the Going9
+        /// virtual-store folder. A following clean that finds a data file replaces the matching
+        /// backup, so a caller may restore first.
+        /// </summary>
+        public bool HasPendingRegInfoBackup()
+        {
+            return File.Exists(Path.Combine(m_virtualStoreBackFolder, m_swfInstallerBak)) ||
+                File.Exists(Path.Combine(m_virtualStoreBackFolder, m_winRegswfinfoBak)) ||
+                File.Exists(Path.Combine(m_virtualStoreBackFolder, m_dotnetDataBak));
         }
 
         /// <summary>
